When a verify-only run cannot clear the live database's Log table, it still writes its usual entries after whatever was there. Someone reading that table then sees old build output mixed with the verification, and nothing in it explains why. The only hint is a warning in the application's own log, which a reader of the database may never see.

In that case the live log itself should say that earlier entries could not be cleared and may remain. When the clear succeeds, the recorded entries, their texts, order and times must stay as they are today.

A verify-only run records itself in the live database by first calling TryClearLogs and then appending three fixed entries: a beginning line, "Database up to date." and a completion line. The comment above the clear admits the weak spot: a failed clear only logs a warning, and older rows can remain alongside the new ones. The call stands as a bare statement, so its outcome is dropped right there, and the appending code has no idea which of the two situations it is in.

That matters because the Log table is meant to hold the account of one run. After a failed clear it holds the tail of some earlier run plus a verification, and the three texts are identical to the ones written into an empty table. A person who opens the table and finds an old failure message above "Database up to date." has no way to tell whether it belongs to this run. The code knows the answer at the moment of writing and does not pass it on.

The smallest honest remedy is to keep the result of TryClearLogs and, when it is false, write one more entry in the same place as the others. I considered throwing or abandoning the verification, but the present comment makes it clear that a failed clear is deliberately tolerated, and a leftover log is no reason to fail a build request. I also considered putting the exception text into the table. That would tie the wording to whatever the server says, and the warning is already the place for that detail, so a fixed sentence is enough for a reader of the table.

Position needs a decision. I put the extra entry directly after "Beginning database verification...", so the beginning line still opens the run and the "Complete" entry still closes it. Anything that looks at the last entry to see whether the run finished keeps finding the same one. The entry uses the same "BUILD" value, the same DatabaseContext.VERIFICATION value and the same start time in UTC as its neighbours, so it reads as part of this run and sorts with it.

Take a Log table with 40 rows. If the clear succeeds, the table ends with three rows today and ends with the same three afterwards. If the clear fails and the appends work, today it ends with 43 rows, the last three being the fixed texts. With the new behaviour it ends with 44, and the second of the last four says that earlier entries could not be cleared and may remain. I word it as "may" on purpose: the clear can also fail on a table that happens to be empty, and then nothing old is left at all.

If whatever stops the clear also stops the inserts, for instance a missing table, the extra entry does not help, because it goes through the same AppendLogs call as the rest. That case behaves as it does now, since the beginning entry is still the first one attempted. I do not try to cover it, as there is nowhere in that table to leave a message.

Since the number of entries now depends on a condition, I collect them in a list and hand AppendLogs an array, which fits the separate arguments it receives today; System.Collections.Generic is already imported. The sentence itself goes into a private constant beside the Logger field. The summary at the top of the file speaks of three fixed entries, so it has to mention the fourth, and the two comments around the clear and the entries need the same correction. DatabaseContext creates this builder from its build settings and Clock, and that construction is unaffected.

A test should pin both branches with a connection whose delete either works or raises the SQL execution failure. On success it should expect exactly the three known texts in order. On failure it should expect four, with the new sentence second, the completion entry last and one shared timestamp. It is also worth checking whether anything that displays this table assumes exactly three rows after a verification; probably nothing does, because leftover rows are already possible today.

@@ -1,9 +1,10 @@
 /*
  * Completes a build request without building anything. Execute marks the build as started and
  * ended, adds a Verified entry to the master build log, and replaces the live database's Log table
- * with three fixed verification entries. It then returns a Verified result with statistics
- * calculated over the live database. Both log steps read the times set by StartAndEndBuild, so
- * that call must come first.
+ * with three fixed verification entries. If that table cannot be cleared, a fourth entry says
+ * that earlier entries may remain. It then returns a Verified result with statistics calculated
+ * over the live database. Both log steps read the times set by StartAndEndBuild, so that call
+ * must come first.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +21,10 @@
     class VerifyOnlyDatabaseBuilder : DatabaseBuilderBase
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Written to the live database's Log table when its older rows could not be deleted.
+        private const string LogNotClearedMessage =
+            "Earlier log entries could not be cleared. Entries from before this verification may remain.";
 
         public VerifyOnlyDatabaseBuilder(DatabaseBuildRequest databaseBuildRequest, IClock clock) : base(databaseBuildRequest, clock)
         {
@@ -51,18 +56,29 @@
         {
             using (var sqlConnection = BuildRequest.AnyDbConnectionFactory.CreateSqlConnection(BuildRequest.LiveDatabaseName))
             {
-                // A failed clear only logs a warning, and the three entries are still appended, so
-                // older rows can remain alongside them.
-                TryClearLogs(sqlConnection);
+                // A failed clear only logs a warning, and the verification is still recorded. The
+                // outcome decides whether the entries below mention that older rows can remain.
+                var logsCleared = TryClearLogs(sqlConnection);
 
                 var startOfBuild = Timings.StartTime.GetValueOrDefault();
                 
-                // All three entries carry the build start time in UTC and are written in this
-                // order.
-                AppendLogs(sqlConnection, new LogEntry("BUILD", DatabaseContext.VERIFICATION, "Beginning database verification...", startOfBuild.UtcDateTime),
-                    new LogEntry("BUILD", DatabaseContext.VERIFICATION, "Database up to date.", startOfBuild.UtcDateTime),
-                    new LogEntry("BUILD", "Complete", "Database verification completed", startOfBuild.UtcDateTime)
-                );
+                // All entries carry the build start time in UTC and are written in the order in
+                // which they are added here.
+                var logEntries = new List<LogEntry> {
+                    new LogEntry("BUILD", DatabaseContext.VERIFICATION, "Beginning database verification...", startOfBuild.UtcDateTime)
+                };
+
+                if (!logsCleared)
+                {
+                    // Follows the beginning entry, so that the run still opens and closes with the
+                    // same entries as after a successful clear.
+                    logEntries.Add(new LogEntry("BUILD", DatabaseContext.VERIFICATION, LogNotClearedMessage, startOfBuild.UtcDateTime));
+                }
+
+                logEntries.Add(new LogEntry("BUILD", DatabaseContext.VERIFICATION, "Database up to date.", startOfBuild.UtcDateTime));
+                logEntries.Add(new LogEntry("BUILD", "Complete", "Database verification completed", startOfBuild.UtcDateTime));
+
+                AppendLogs(sqlConnection, logEntries.ToArray());
             }
         }
 
